An expression-valued property is counted through two separate callbacks. Each has its own pending closure, and the two closures repeat the same captured arguments and the same result rule. Nothing ties the copies together, so a later change to how expression properties count could reach one case and miss the other, leaving totals that depend on which callback ran. Please have both cases take their captured state and their result from a single definition. Both closure types must stay distinct and keep their names, their constructors, their readable fields and the integers they produce today.

I start from what the two pending closures do today. ExpressionFoldPositionInvoker and ExpressionFoldPositionCachedInvoker both derive directly from a one-argument FSharpFunc that takes the positions array and gives an int. Each declares a Factory field, then ctx, node, k, eacc and epos, copies the constructor arguments into them, and returns eacc.ResultValue from Invoke. The only code difference between them is the class name and the type of Factory.

That is the weakness. The rule "an expression-valued property counts as whatever its expression counted" is written out twice, and only comments link the copies. The second class says it behaves like the first, and the comment on the cached factory promises the same result, but neither statement is enforced. If someone adjusts the rule in one Invoke, the other keeps compiling and keeps returning the old number.

A drift like that would be hard to notice. The outcome is a plain integer that presumably gets added into larger totals further up, so a wrong contribution from one kind of expression property looks like a slightly odd count and not like a failure. I would rather remove the chance of it than rely on people reading two comments.

The approach I settle on is an abstract closure class, ExpressionFoldPositionClosureBase, that owns the five captured arguments and the result. The two existing classes derive from it and keep only what differs, which is the typed reference to the factory that created them. Its Invoke is a sealed override, so a derived case cannot quietly supply its own version. Anyone who wants the cases to differ has to unseal it on purpose.

The more obvious alternative is to let both factories create the same closure class and drop the other one. I decide against that. The comment on the cached factory says the two cases are meant to remain distinguishable by type, and the Factory field has a different static type in each class. Merging them would either loosen that field to a general type or break the distinction, and both are larger changes than the duplication calls for.

Another option is a small static helper that maps a fold to its integer, called from both Invoke methods. It would centralise one short expression and leave the ten field declarations, the two runs of assignments and two overrides that could still diverge. The state is duplicated as much as the rule is, so a base class that holds both fits better.

I also consider giving the two factories a common parent. Each one has to construct its own closure type with itself as the first argument, so a parent would need an abstract creation method or type parameters just to hide a single return statement. That is more machinery than it saves. The factories therefore keep their code, and I only adjust the comment on the cached one.

That comment deserves attention in any case. The name ExpressionFoldPositionCachedFactory suggests that something is reused, yet its Invoke creates a new closure every time. While I am stating where the shared result comes from, I say plainly that nothing is cached, because a reader comparing the two cases will look for exactly that difference and should not have to search for it.

For values, take an expression fold whose ResultValue is 5, bound through the first factory and then applied to a positions array. Today ExpressionFoldPositionInvoker reads its own eacc field and returns 5. Afterwards the inherited Invoke reads the same fold from the base field and returns 5. With a ResultValue of 3 bound through the cached factory, the answer is 3 before and 3 after, now produced by the very same method body.

The positions array stays irrelevant to the result. Invoke never touches p, so a default ImmutableArray is as harmless as it is now. I also keep the fold itself in the field and read ResultValue only when the second stage runs, instead of storing the integer at construction. The constructor makes no checks today, so a missing fold gets through the first stage and matters only in Invoke. Reading early would move that moment.

Compatibility is mostly a matter of member names. The fields ctx, node, k, eacc and epos remain public and become inherited, so an expression such as closure.eacc still compiles against either class. Both constructors keep their parameter lists and hand the five shared arguments to the base. The Factory field keeps its type and its DebuggerBrowsable attribute in each derived class, so it stays hidden in debugger windows.

The existing closures are marked Serializable, and a serializable type needs a serializable parent, so the base carries the attribute too. The one thing that shifts is which class declares the five fields, which a field-level serializer would record. Pending closures like these live only between two steps of one call, so I think it very unlikely that any are stored, but it is worth a quick search before merging.

SuperCombiner is a partial class spread over many files, and the others nest closures of their own in it, for example a PropertyPassthroughSelector among the page callbacks. A new nested type must therefore not collide with an existing name. I choose a long, specific one, and a clash would show up as a compile error and not as changed behaviour. The short addition to the opening comment points readers to the shared definition.

A test should drive both factories with the same fold and check that each returns that fold's ResultValue, using a zero and a non-zero value, and once with a default positions array. It should also assert that the two pending closures have different runtime types and that each one's Factory is the factory that produced it. Those checks pin the agreement between the cases as well as the distinction the code deliberately keeps.

@@ -6,7 +6,9 @@
  * together. Most callbacks take the context, the property node, its key identifier, the value and
  * a positions array in a single call. The factory classes instead bind five arguments and return a
  * second closure that produces the integer once the remaining arguments arrive, so results come
- * only from Folded children and never from the node itself.
+ * only from Folded children and never from the node itself. The two expression-valued cases keep
+ * separate closure types but share one base class, which holds their bound arguments and the
+ * single definition of their result.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -261,37 +263,13 @@
     }
 
     /// <summary>
-    /// Two-stage callback for an expression-valued property. The first stage binds the expression's
-    /// Folded result together with its own position. The returned ExpressionFoldPositionInvoker
-    /// yields the expression's ResultValue once the positions array arrives.
-    /// </summary>
-    [Serializable]
-    internal sealed class ExpressionFoldPositionFactory : OptimizedClosures.FSharpFunc<Unit, Vallavan.Syntax.Property, Vallavan.Syntax.Identifier, Folded<Vallavan.Syntax.Expression, int>, Vallavan.Syntax.Position, FSharpFunc<System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>, int>>
-    {
-        internal ExpressionFoldPositionFactory()
-        {
-        }
-        /// <summary>
-        /// The fifth argument is a single Position (epos) rather than the positions array, which is
-        /// why a second stage is needed to receive the array.
-        /// </summary>
-        public override FSharpFunc<System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>, int> Invoke(Unit ctx, Vallavan.Syntax.Property node, Vallavan.Syntax.Identifier k, Folded<Vallavan.Syntax.Expression, int> eacc, Vallavan.Syntax.Position epos)
-        {
-            // Allocates a new closure on each call that captures all five arguments, together with
-            // this factory.
-            return new ExpressionFoldPositionInvoker(this, ctx, node, k, eacc, epos);
-        }
-        internal static readonly ExpressionFoldPositionFactory Instance = new ExpressionFoldPositionFactory();
-    }
-
-    /// <summary>
-    /// Holds one bound expression fold and its position; its result is always eacc.ResultValue.
-    /// </summary>
-    [Serializable]
-    internal sealed class ExpressionFoldPositionInvoker : FSharpFunc<System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>, int>
-    {
-        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-        public ExpressionFoldPositionFactory Factory;
+    /// Pending second stage shared by the expression-valued cases. It holds the five arguments bound
+    /// in the first stage and defines the result once, so every derived closure counts an
+    /// expression property in the same way.
+    /// </summary>
+    [Serializable]
+    internal abstract class ExpressionFoldPositionClosureBase : FSharpFunc<System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>, int>
+    {
         public Unit ctx;
         public Vallavan.Syntax.Property node;
         public Vallavan.Syntax.Identifier k;
@@ -304,16 +282,22 @@
         /// Invoke.
         /// </summary>
         public Vallavan.Syntax.Position epos;
-        internal ExpressionFoldPositionInvoker(ExpressionFoldPositionFactory factory, Unit ctx, Vallavan.Syntax.Property node, Vallavan.Syntax.Identifier k, Folded<Vallavan.Syntax.Expression, int> eacc, Vallavan.Syntax.Position epos)
-        {
-            Factory = factory;
+        /// <summary>
+        /// Copies the bound arguments without checks. The fold is stored as it is, and its
+        /// ResultValue is read only when Invoke runs.
+        /// </summary>
+        protected ExpressionFoldPositionClosureBase(Unit ctx, Vallavan.Syntax.Property node, Vallavan.Syntax.Identifier k, Folded<Vallavan.Syntax.Expression, int> eacc, Vallavan.Syntax.Position epos)
+        {
             this.ctx = ctx;
             this.node = node;
             this.k = k;
             this.eacc = eacc;
             this.epos = epos;
         }
-        public override int Invoke(System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position> p)
+        /// <summary>
+        /// Sealed so that a derived case cannot replace the shared result with one of its own.
+        /// </summary>
+        public sealed override int Invoke(System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position> p)
         {
             // If the expression fold produced 5, this returns 5 for any positions array. p is
             // never accessed, so even a default ImmutableArray passed here causes no exception.
@@ -322,8 +306,50 @@
     }
 
     /// <summary>
+    /// Two-stage callback for an expression-valued property. The first stage binds the expression's
+    /// Folded result together with its own position. The returned ExpressionFoldPositionInvoker
+    /// yields the expression's ResultValue once the positions array arrives.
+    /// </summary>
+    [Serializable]
+    internal sealed class ExpressionFoldPositionFactory : OptimizedClosures.FSharpFunc<Unit, Vallavan.Syntax.Property, Vallavan.Syntax.Identifier, Folded<Vallavan.Syntax.Expression, int>, Vallavan.Syntax.Position, FSharpFunc<System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>, int>>
+    {
+        internal ExpressionFoldPositionFactory()
+        {
+        }
+        /// <summary>
+        /// The fifth argument is a single Position (epos) rather than the positions array, which is
+        /// why a second stage is needed to receive the array.
+        /// </summary>
+        public override FSharpFunc<System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>, int> Invoke(Unit ctx, Vallavan.Syntax.Property node, Vallavan.Syntax.Identifier k, Folded<Vallavan.Syntax.Expression, int> eacc, Vallavan.Syntax.Position epos)
+        {
+            // Allocates a new closure on each call that captures all five arguments, together with
+            // this factory.
+            return new ExpressionFoldPositionInvoker(this, ctx, node, k, eacc, epos);
+        }
+        internal static readonly ExpressionFoldPositionFactory Instance = new ExpressionFoldPositionFactory();
+    }
+
+    /// <summary>
+    /// Pending stage created by ExpressionFoldPositionFactory. It adds only the reference to that
+    /// factory; the bound arguments and the result come from the base class.
+    /// </summary>
+    [Serializable]
+    internal sealed class ExpressionFoldPositionInvoker : ExpressionFoldPositionClosureBase
+    {
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public ExpressionFoldPositionFactory Factory;
+        internal ExpressionFoldPositionInvoker(ExpressionFoldPositionFactory factory, Unit ctx, Vallavan.Syntax.Property node, Vallavan.Syntax.Identifier k, Folded<Vallavan.Syntax.Expression, int> eacc, Vallavan.Syntax.Position epos)
+            : base(ctx, node, k, eacc, epos)
+        {
+            Factory = factory;
+        }
+    }
+
+    /// <summary>
     /// Same signature and the same result as ExpressionFoldPositionFactory; it differs only in the
-    /// closure type it creates, so the two cases remain distinguishable by type.
+    /// closure type it creates, so the two cases remain distinguishable by type. Both closure types
+    /// take their result from ExpressionFoldPositionClosureBase. Despite the name nothing is cached
+    /// here: every call allocates a new closure.
     /// </summary>
     [Serializable]
     internal sealed class ExpressionFoldPositionCachedFactory : OptimizedClosures.FSharpFunc<Unit, Vallavan.Syntax.Property, Vallavan.Syntax.Identifier, Folded<Vallavan.Syntax.Expression, int>, Vallavan.Syntax.Position, FSharpFunc<System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>, int>>
@@ -341,33 +367,18 @@
     }
 
     /// <summary>
-    /// Captures the same five values as ExpressionFoldPositionInvoker and, like it, returns
-    /// eacc.ResultValue.
-    /// </summary>
-    [Serializable]
-    internal sealed class ExpressionFoldPositionCachedInvoker : FSharpFunc<System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>, int>
+    /// Pending stage created by ExpressionFoldPositionCachedFactory. Like
+    /// ExpressionFoldPositionInvoker, it adds only its own factory reference to the base class.
+    /// </summary>
+    [Serializable]
+    internal sealed class ExpressionFoldPositionCachedInvoker : ExpressionFoldPositionClosureBase
     {
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         public ExpressionFoldPositionCachedFactory Factory;
-        public Unit ctx;
-        public Vallavan.Syntax.Property node;
-        public Vallavan.Syntax.Identifier k;
-        public Folded<Vallavan.Syntax.Expression, int> eacc;
-        public Vallavan.Syntax.Position epos;
         internal ExpressionFoldPositionCachedInvoker(ExpressionFoldPositionCachedFactory factory, Unit ctx, Vallavan.Syntax.Property node, Vallavan.Syntax.Identifier k, Folded<Vallavan.Syntax.Expression, int> eacc, Vallavan.Syntax.Position epos)
+            : base(ctx, node, k, eacc, epos)
         {
             Factory = factory;
-            this.ctx = ctx;
-            this.node = node;
-            this.k = k;
-            this.eacc = eacc;
-            this.epos = epos;
-        }
-        public override int Invoke(System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position> p)
-        {
-            // The positions array has no effect; the integer comes from the expression fold bound
-            // in the first stage.
-            return eacc.ResultValue;
         }
     }
 
